Turning an exercise configuration into text does far more work than the result needs. Each call to ToString on ExerciseConfig interprets a long composite format with 33 numbered placeholders, although the layout never varies and every value is already text. Where configurations are written out often, for example in trace output while a session is being set up, that is avoidable processor time and garbage. Make the conversion cheaper in both respects. The resulting text must stay exactly as it is today, character for character, including its current separators, labels and the way unset values appear.

ToString builds its result with one string.Format call. The format is written as eight literals joined with plus signs, which the compiler folds into one constant, so the joining itself costs nothing at run time. The cost is what happens to that constant afterwards: on every call the formatter scans it character by character, looks for braces, parses each index from 0 to 32, fetches the matching argument and appends it to an intermediate buffer, which is finally copied into the returned string. The 33 arguments also travel in an object array created for the call.

None of that work buys anything here. There is no alignment, no format specifier, no reordering and no repeated index: the placeholders run in order, each is used once, and the values are strings. The formatter is rediscovering, on each call, a layout that is fixed when the code is compiled. How often ToString runs depends on its callers, and I still have to check that; it is probably reached mostly through logging. Even so, this is the one piece of the method with real overhead, and it can go without any cost to callers.

I want to use string.Concat with labels and values alternating. It receives 67 pieces, namely 33 labels, 33 values and the closing bracket, adds up their lengths, allocates a result of exactly the right size and copies each piece in. There is no parsing and no growing buffer. The argument array is larger than today's, 67 references instead of 33, but that is small next to the intermediate text buffer that disappears. Because all the pieces are strings, the compiler binds to the string overload and not the object one, so no per-item conversion happens either.

A StringBuilder is the obvious alternative, and it would also avoid the parsing. It would still need a guessed capacity, an intermediate buffer and a final copy, and it pays off mainly when the number of pieces is unknown or there is a loop. Here the count is fixed, so Concat does strictly less. Keeping the finished text between calls is a worse idea: the object would have to notice every change to its values in order to avoid returning stale text, which is a lot of machinery for a debugging string.

Unset values are the first edge case. string.Format renders a null argument as an empty string, and string.Concat treats a null piece the same way. With SessionID "12", ExerciseID "7" and ExerciseType null, today's text begins "[ExerciseConfig: SessionID=12, ExerciseID=7, ExerciseType=, SessionTime=", and the concatenated version begins identically. Braces inside a value are safe too: a Scenario of "{0}" is inserted literally today, because arguments are not parsed again, and it is copied literally by Concat. Culture plays no part in either version, since strings are passed through as they are.

The second thing to guard is the exact wording. The present format has no comma between PositionCharge and LatPositionCharge, so values "3" and "1" give "PositionCharge=3 LatPositionCharge=1,". It looks like a slip, but someone may be searching or splitting logs on this text, and correcting it is a different change from making it faster. I keep the space alone. Likewise the labels Daytime, LatPositionCharge and VertPositionCharge differ from the names DayTime, LateralPositionCharge and VerticalPositionCharge, and they stay as they are.

Putting each label beside its value also removes the need to count placeholders against a separate argument list, which is where a mistake would creep in when a field is added. Nothing else has to follow: the signature is the same, and the callers I know of construct the configuration from a dictionary or read individual values such as Scenario and VehicleType, which this does not affect.

A test should fill every printed value with a distinct string and compare the whole result with the expected literal, so that a swapped pair or a lost separator shows up. A second case with nothing set should expect every label followed directly by its separator, and the closing bracket straight after "BrakeAssistant=". Both expectations should hold equally for the present method, which makes them a fair check that only the cost changes.

@@ -249,20 +249,41 @@
         /// <returns>A <see cref="System.String"/> that represents the current <see cref="TellaDor.ExerciseConfig"/>.</returns>
         public override string ToString ()
         {
-            return string.Format ("[ExerciseConfig: SessionID={0}, ExerciseID={1}, ExerciseType={2}, SessionTime={3}, " +
-                                  "Scenario={4}, SpawnPoint={5}, Daytime={6}, WeatherType={7}, WeatherIntensity={8}, " +
-                                  "WindIntensity={9}, WindDirection={10}, TrafficIntensity={11}, VehicleType={12}, " +
-                                  "TransmissionType={13}, ChargeType={14}, PositionCharge={15} LatPositionCharge={16}, " +
-                                  "VertPositionCharge={17}, WeightCharge={18}, ABS={19}, ASR={20}, ESP={21}, " +
-                                  "ChargeViscosity={22}, SpeedLimiter={23}, CruiseSpeed={24}, BlindSpotSensor={25}, " +
-                                  "ParkingSensor={26}, SnowThickness={27}, Chains={28}, Inclinometer={29}, " +
-                                  "BreathalyzerLevel={30}, TirednessLevel={31}, BrakeAssistant={32}]",
-                                  SessionID, ExerciseID, ExerciseType, SessionTime, Scenario, SpawnPoint, DayTime,
-                                  WeatherType, WeatherIntensity, WindIntensity, WindDirection, TrafficIntensity,
-                                  VehicleType, TransmissionType, ChargeType, PositionCharge, LateralPositionCharge,
-                                  VerticalPositionCharge, WeightCharge, ABS, ASR, ESP, ChargeViscosity, SpeedLimiter,
-                                  CruiseSpeed, BlindSpotSensor, ParkingSensor, SnowThickness, Chains, Inclinometer,
-                                  BreathalyzerLevel, TirednessLevel, BrakeAssistant);
+            // The layout is fixed and every value is already a string, so the pieces are joined directly
+            // instead of parsing a composite format on each call. Null values come out empty.
+            return string.Concat ("[ExerciseConfig: SessionID=", SessionID,
+                                  ", ExerciseID=", ExerciseID,
+                                  ", ExerciseType=", ExerciseType,
+                                  ", SessionTime=", SessionTime,
+                                  ", Scenario=", Scenario,
+                                  ", SpawnPoint=", SpawnPoint,
+                                  ", Daytime=", DayTime,
+                                  ", WeatherType=", WeatherType,
+                                  ", WeatherIntensity=", WeatherIntensity,
+                                  ", WindIntensity=", WindIntensity,
+                                  ", WindDirection=", WindDirection,
+                                  ", TrafficIntensity=", TrafficIntensity,
+                                  ", VehicleType=", VehicleType,
+                                  ", TransmissionType=", TransmissionType,
+                                  ", ChargeType=", ChargeType,
+                                  ", PositionCharge=", PositionCharge,
+                                  " LatPositionCharge=", LateralPositionCharge,
+                                  ", VertPositionCharge=", VerticalPositionCharge,
+                                  ", WeightCharge=", WeightCharge,
+                                  ", ABS=", ABS,
+                                  ", ASR=", ASR,
+                                  ", ESP=", ESP,
+                                  ", ChargeViscosity=", ChargeViscosity,
+                                  ", SpeedLimiter=", SpeedLimiter,
+                                  ", CruiseSpeed=", CruiseSpeed,
+                                  ", BlindSpotSensor=", BlindSpotSensor,
+                                  ", ParkingSensor=", ParkingSensor,
+                                  ", SnowThickness=", SnowThickness,
+                                  ", Chains=", Chains,
+                                  ", Inclinometer=", Inclinometer,
+                                  ", BreathalyzerLevel=", BreathalyzerLevel,
+                                  ", TirednessLevel=", TirednessLevel,
+                                  ", BrakeAssistant=", BrakeAssistant, "]");
         }
 
         /// <summary>
